A color-bomb effect takes hold of the board while it runs: matching tiles are frozen, falling can be locked, tiles shake and the owner is made indestructible. All of that is undone only when the effect reports that it has finished. If the effect object is removed earlier, or the owner tile disappears during the charge-up, or there was no owner at launch, the board can stay stuck for good. The effect should always give back what it took, however it ends, and should still run through to its sweep without its owner. Normal runs should play as they do now.

The effect borrows state from the board, and the only place that returns it is OnColorBombDestroyEffectFinished. That handler rewinds and kills the stored shakes, sets AllowTileFalling back to true on the pieces in piecesAllowLocked, and calls ResetGravityToAllStoppedTiles before destroying the object. OnDestroy, by contrast, clears the two callbacks and stops the coroutines. It returns nothing, so any ending that bypasses the finish event leaves the board as the effect last set it.

Stopping the coroutines makes this worse than it looks. Once they are stopped, nothing in the chain can reach the finish event any more, and OnEffectFinished has been nulled as well. The lists of frozen tiles and locked pieces live on the effect, so when it goes, the record of what to undo goes with it. The shakes loop without end by design, which means DOTween may keep driving them after the component that started them is gone.

The second way to get stuck is inside the chain itself. After the first stage it locks falling, then handles the owner, then reads ownerTile.theOtherTileSwitched with no check on the owner at all. If there was no owner at launch, that read throws a NullReferenceException, and it does so after the falling locks have been taken. The chain dies there, the collider is never enabled, and LaunchWaitForEffectFinish is never reached. With vibratesCB on, a missing owner fails even earlier, because VibrateTargetTile(ownerTile) is called unconditionally.

An owner destroyed during the charge-up is subtler. Unity's overloaded comparison says such a tile equals null, but `ownerTile is TriggerTile` is a plain type test and still succeeds. The present lines therefore set isDestructible and call FinishDestruction on a dead component, which probably throws as soon as it touches its transform or game object. The particle coroutine already anticipates a missing owner when it picks a position, falling back to originOwnerTilePos, yet one frame later it uses ownerTile.tileModelTransform without asking.

I want one routine that hands back the holds, called from both endings. ReleaseHolds kills the collider tween, stops the shakes, lets go of the owner and unlocks the pieces. The finish handler calls it and then resets gravity as before; OnDestroy calls the same pair after StopAllCoroutines. Because the finish handler ends in Destroy, OnDestroy follows every normal finish too, so each step has to be harmless the second time. Emptying the lists and clearing the fields achieves that. It also matters for correctness: a second pass must not unlock a piece that some other effect has locked in the meantime.

The obvious alternative is to raise OnEffectFinished from OnDestroy. I reject that because the handler is virtual and ColorBombBomb and ColorBombColorBomb both override it. Those overrides probably do more than clean up, and running them on an object already being destroyed, perhaps during a scene change, could start new gameplay. Returning state is safe in that moment; reporting a successful finish is not. A try/finally inside the iterator is no answer either, since Unity's StopAllCoroutines does not promise to run it.

The owner needs its own small record. InitAndLaunchEffect sets isDestructible to false, and the chain restores it only for a TriggerTile once the first stage is over. A boolean, ownerHeld, marks the charge-up period: it is set alongside that assignment and cleared when the chain reaches the owner. If the effect goes away in between, the release makes the owner destructible again. Once the charge-up has passed, the release leaves the owner alone, so an owner that is not a TriggerTile keeps the flag it has today.

For the chain, I keep the order exactly: lock falling, finish the owner, finish the swapped tile, stop the owner's shake, then enable the collider and carry on. Moving those first steps into named methods leaves the sequence readable and lets each one decide what a missing owner means. FinishOwnerTile uses the Unity comparison, because calling into a destroyed tile is pointless. FinishSwitchedTile uses ReferenceEquals instead: a destroyed component's managed members can still be read, so the partner of a swap can be completed even when the owner has gone. The partner itself still gets the normal Unity null check.

Take blocksTilesGravity on, a firstStageDuration of 1, and an effect object destroyed at 0.5 seconds. Under the present lines the tiles frozen at the start stay frozen, the owner's shake keeps looping and the owner stays indestructible; piecesAllowLocked is still empty, since the locks come later. Under the new lines OnDestroy rewinds and kills the shake, sets isDestructible to true because ownerHeld is still set, and turns gravity back on. If the same object is destroyed just after the first stage, the recorded pieces also get AllowTileFalling back.

Now take the same settings with a null owner. At present the launch logs its error and, with vibratesCB on, the chain throws at the shake after the targets have been frozen. With the change, no shake is created, the first stage elapses, falling is locked, both owner steps return quietly, and the collider sweep starts. I also set originOwnerTilePos to the effect's own position in that branch, so the particles appear where the sweep is centred instead of at the world origin. What the sweep hits still depends on the destroyColor the effect already holds, since no owner supplied one.

The collider's scale tween deserves the same care as the shakes. At present nobody keeps a reference to it, so it can outlive the transform it scales. I hold it in sweepTween, clear that in the existing completion callback, and kill it on release. Killing does not run the completion callback, but OnDestroy sets OnTileEntered to null itself. There is one ordering quirk: LaunchWaitForEffectFinish runs before the tween is created, so a subclass finishing at once would release first and get the tween afterwards. The second release in OnDestroy covers that.

In the particle coroutine both spawn positions now come from GetOwnerPosition, which holds the fallback once. The absorb particles move onto the owner's model only if the owner is still there; otherwise they stay under the effect. Either way they receive their timed destruction, and the coroutine goes on to the explosion instead of dying in between.

Some things remain to be checked elsewhere. Setting AllowTileFalling while a scene is unloading should be harmless, and I skip pieces that compare equal to null, but the setter's side effects deserve a look. Rewinding a shake whose tile has already been destroyed relies on DOTween's safe mode, just as the finish handler does now. The cage panels' out-of-match entries are not withdrawn on an early end; whether the panels drop them on their own is a separate question.

A test should destroy the effect during the first stage and again during the sweep, and assert that every piece and tile it touched is back to its earlier state. It should also lock one piece beforehand and confirm that piece stays locked. A third case should destroy the owner during the charge-up and assert that the collider becomes enabled and a swapped partner is finished exactly once. Last, an ordinary run should end with the same state as today, including the second release from OnDestroy changing nothing.

@@ -3,7 +3,8 @@
  * the owner tile, then grows a trigger collider that reports each tile it touches to a subclass.
  * InitAndLaunchEffect picks the target color and starts LogicChain, which runs the first stage for
  * firstStageDuration and then hands over to the abstract hooks. OnColorBombDestroyEffectFinished
- * undoes the freezes and locks recorded during the run and destroys the effect object. Subclasses
+ * undoes the freezes and locks recorded during the run and destroys the effect object; OnDestroy
+ * undoes whatever is still held, so an effect removed early does not leave the board stuck. Subclasses
  * supply target rules, per-tile handling and the moment the effect ends, and use the shared
  * vibrate, blocker and graphic helpers.
  */
@@ -68,8 +69,17 @@
     /// </summary>
     private Vector3 originOwnerTilePos;
     /// <summary>
-    /// Pieces whose AllowTileFalling this effect switched off, so the finish handler re-enables
-    /// only those and not pieces locked by something else.
+    /// Scale tween of the trigger collider, kept so it can be killed if the effect ends while the
+    /// sweep is still running.
+    /// </summary>
+    private Tween sweepTween;
+    /// <summary>
+    /// True from launch until the charge-up stage is over, while the owner is kept indestructible.
+    /// </summary>
+    private bool ownerHeld;
+    /// <summary>
+    /// Pieces whose AllowTileFalling this effect switched off, so the release re-enables only
+    /// those and not pieces locked by something else.
     /// </summary>
     private List<Match3BoardPiece> piecesAllowLocked;
 
@@ -104,6 +114,11 @@
         triggerListener.OnTileEntered = null;
         OnEffectFinished = null;
         StopAllCoroutines();
+
+        // After a normal finish there is nothing left to release; an effect removed early still
+        // holds tiles and pieces that nobody else would give back.
+        ReleaseHolds();
+        ResetGravityToAllStoppedTiles();
     }
 
     /// <summary>
@@ -112,21 +127,7 @@
     /// </summary>
     protected virtual void OnColorBombDestroyEffectFinished(DestroyEffect sender)
     {
-        foreach (var sequence in vibrateSequences)
-        {
-            // Rewind returns each tween to its start state, putting the shaken tile back in place
-            // before Kill discards the sequence.
-            sequence.Rewind();
-            sequence.Kill();
-        }
-
-        if(blocksTilesGravity)
-        {
-            foreach(var piece in piecesAllowLocked)
-            {
-                piece.AllowTileFalling = true;
-            }
-        }
+        ReleaseHolds();
 
        
         // Must run before Destroy, because the list lives on this object.
@@ -155,6 +156,7 @@
 
             ownerTile = owner;
             ownerTile.isDestructible = false;
+            ownerHeld = true;
             originOwnerTilePos = ownerTile.transform.position;
 
             // A first parameter of true takes the owner's own tile color; anything else reads
@@ -187,6 +189,8 @@
         else
         {
             Debug.LogError("[AbstractSWDestroyEffect_ColorBomb] - InitAndLaunchEffect: The owner is NULL!");
+            // Without an owner the particles appear where the effect itself stands.
+            originOwnerTilePos = transform.position;
         }
 
         // Parenting under the manager's FX pool keeps the effect alive independently of the owner
@@ -243,7 +247,7 @@
             SpawnGraphicEffect();
         }
 
-        if (vibratesCB)
+        if (vibratesCB && ownerTile != null)
         {
             vibrateSequence = VibrateTargetTile(ownerTile);
         }
@@ -255,54 +259,14 @@
         yield return new WaitForSeconds(firstStageDuration);
 
 
-        // Locks falling on every non-empty piece that still allows it, so the board does not
-        // refill while the collider sweeps.
-        if(blocksTilesGravity)
-        {
-            Singleton<Match3Manager>.Instance.boardData.ApplyActionToAll((boardPiece) => {
-                if(!boardPiece.IsEmpty && (boardPiece as Match3BoardPiece).AllowTileFalling)
-                {
-                    piecesAllowLocked.Add((boardPiece as Match3BoardPiece));
-                    (boardPiece as Match3BoardPiece).AllowTileFalling = false;
-                }
-            });
-        }
-
-
-        // The owner becomes destructible again only now, just before FinishDestruction.
-        if (ownerTile is TriggerTile)
-        {
-            ownerTile.isDestructible = true;
-
-            (ownerTile as TriggerTile).FinishDestruction();
-        }
-
-
-
-        // A tile swapped with the owner is finished too: trigger tiles through FinishDestruction,
-        // other tiles through Destroy.
-        if (ownerTile.theOtherTileSwitched != null)
-            {
-
-                if(ownerTile.theOtherTileSwitched.isTrigger)
-            {
-               (ownerTile.theOtherTileSwitched as TriggerTile).FinishDestruction();
-            }
-            else
-            {
-                ownerTile.theOtherTileSwitched.Destroy(true, true, true, true);
-            }
-        }
-
-
-
-        // Rewound here only when vibrateSequence was created; with vibratesCB off it is never
-        // assigned.
-        if (vibrateSequence != null)
-        {
-            vibrateSequence.Rewind();
-            vibrateSequence.Kill();
-        }
+        // The owner may have disappeared during the charge-up; each step copes with that, so the
+        // sweep below is always reached.
+        LockFallingPieces();
+        FinishOwnerTile();
+        FinishSwitchedTile();
+
+        StopVibration(vibrateSequence);
+        vibrateSequence = null;
 
         // The collider starts disabled and is switched on here, so no tile is reported during the
         // first stage.
@@ -317,17 +281,141 @@
         // The collider scales to 20 times its size over 0.4 seconds by default, after
         // colliderScaleDelay; on completion the callback is cleared so tiles entering later are
         // ignored.
-        triggerListener.transform.DOScale(Vector3.one * colliderScaleSize, colliderScaleDuration).SetDelay(colliderScaleDelay).OnComplete(() => {
+        sweepTween = triggerListener.transform.DOScale(Vector3.one * colliderScaleSize, colliderScaleDuration).SetDelay(colliderScaleDelay).OnComplete(() => {
             triggerListener.OnTileEntered = null;
+            sweepTween = null;
         });
-
-
-        yield return null;
+    }
+
+    /// <summary>
+    /// Locks falling on every non-empty piece that still allows it, so the board does not refill
+    /// while the collider sweeps.
+    /// </summary>
+    private void LockFallingPieces()
+    {
+        if (!blocksTilesGravity)
+        {
+            return;
+        }
+
+        Singleton<Match3Manager>.Instance.boardData.ApplyActionToAll((boardPiece) => {
+            if(!boardPiece.IsEmpty && (boardPiece as Match3BoardPiece).AllowTileFalling)
+            {
+                piecesAllowLocked.Add((boardPiece as Match3BoardPiece));
+                (boardPiece as Match3BoardPiece).AllowTileFalling = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the hold on the owner; a trigger owner becomes destructible again only now, just before
+    /// FinishDestruction.
+    /// </summary>
+    private void FinishOwnerTile()
+    {
+        ownerHeld = false;
+
+        if (ownerTile != null && ownerTile is TriggerTile)
+        {
+            ownerTile.isDestructible = true;
+
+            (ownerTile as TriggerTile).FinishDestruction();
+        }
+    }
+
+    /// <summary>
+    /// A tile swapped with the owner is finished too: trigger tiles through FinishDestruction,
+    /// other tiles through Destroy.
+    /// </summary>
+    private void FinishSwitchedTile()
+    {
+        // ReferenceEquals on purpose: an owner already destroyed by Unity compares equal to null,
+        // but it can still tell which tile it was swapped with.
+        if (ReferenceEquals(ownerTile, null))
+        {
+            return;
+        }
+
+        var switchedTile = ownerTile.theOtherTileSwitched;
+
+        if (switchedTile == null)
+        {
+            return;
+        }
+
+        if (switchedTile.isTrigger)
+        {
+            (switchedTile as TriggerTile).FinishDestruction();
+        }
+        else
+        {
+            switchedTile.Destroy(true, true, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives back everything the effect holds except the frozen gravity, which
+    /// ResetGravityToAllStoppedTiles restores. Every record is emptied, so a second call does
+    /// nothing.
+    /// </summary>
+    private void ReleaseHolds()
+    {
+        if (sweepTween != null)
+        {
+            sweepTween.Kill();
+            sweepTween = null;
+        }
+
+        StopVibration(vibrateSequence);
+        vibrateSequence = null;
+
+        foreach (var sequence in vibrateSequences)
+        {
+            StopVibration(sequence);
+        }
+        vibrateSequences.Clear();
+
+        // Only an effect that ends during the charge-up still holds its owner here.
+        if (ownerHeld && ownerTile != null)
+        {
+            ownerTile.isDestructible = true;
+        }
+        ownerHeld = false;
+
+        foreach (var piece in piecesAllowLocked)
+        {
+            if (piece != null)
+            {
+                piece.AllowTileFalling = true;
+            }
+        }
+        piecesAllowLocked.Clear();
+    }
+
+    /// <summary>
+    /// Rewind returns each tween to its start state, putting the shaken tile back in place before
+    /// Kill discards the sequence; a shake that was never created is ignored.
+    /// </summary>
+    private void StopVibration(Sequence sequence)
+    {
+        if (sequence != null)
+        {
+            sequence.Rewind();
+            sequence.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Current owner position, or the one captured at init once the owner is gone.
+    /// </summary>
+    private Vector3 GetOwnerPosition()
+    {
+        return ownerTile != null ? ownerTile.transform.position : originOwnerTilePos;
     }
 
     /// <summary>
     /// Full board scan; only valid targets that still affect gravity are frozen (until the effect
-    /// finishes) and added to the cage panels' out-of-match counts.
+    /// finishes or is removed) and added to the cage panels' out-of-match counts.
     /// </summary>
     private void LoadPreAffectedTiles()
     {
@@ -392,22 +480,17 @@
         {
             GameObject absorbParticles = GameObject.Instantiate(absorbingEnergyParticlesPrefab) as GameObject;
 
+            absorbParticles.transform.position = GetOwnerPosition();
+            absorbParticles.transform.SetParent(transform);
+
+            // One frame under the effect, then the particles move onto the owner's model so they
+            // shake with it; without an owner they stay under the effect.
+            yield return null;
+
             if (ownerTile != null)
             {
-                absorbParticles.transform.position = ownerTile.transform.position;
-            }
-            else
-            {
-                absorbParticles.transform.position = originOwnerTilePos;
-            }
-
-            absorbParticles.transform.SetParent(transform);
-
-            // One frame under the effect, then the particles move onto the owner's model so they
-            // shake with it.
-            yield return null;
-
-            absorbParticles.transform.SetParent(ownerTile.tileModelTransform);
+                absorbParticles.transform.SetParent(ownerTile.tileModelTransform);
+            }
             Destroy(absorbParticles, absorbDuration);
 
 
@@ -419,14 +502,7 @@
             yield return new WaitForSeconds(absorbDuration);
             GameObject releaseParticles = GameObject.Instantiate(explosionParticlesPrefab) as GameObject;
 
-            if (ownerTile != null)
-            {
-                releaseParticles.transform.position = ownerTile.transform.position;
-            }
-            else
-            {
-                releaseParticles.transform.position = originOwnerTilePos;
-            }
+            releaseParticles.transform.position = GetOwnerPosition();
 
             // Placed in the FX pool so the explosion outlives this effect; it is removed after 5
             // seconds.
